When an import fails, the error message lists every failed row, however many there are. A file that is wrong throughout produces one entry per row and never says how many rows failed. The message should stay a readable length, listing only the first twenty failures, and always end with the total number of rows and of failed rows. What gets imported or rolled back must not change.

Each insert runs in its own try, and its catch appends the error text, the row number i and the key in stud to msg, then the loop goes on. After the loop, an empty msg leads to a commit. Anything else leads to a rollback and an exception that carries msg as it stands. Nothing bounds msg, so its length grows with the number of bad rows. One systematic mistake, such as a wrong format in a column, can fail every row, and the user then gets a wall of near-identical entries. The message also lacks the one figure that would help most, which is how many rows failed out of how many.

I keep the collecting behaviour and bound only what is written out. A counter goes up on every failure, and an entry is added to msg only while the counter is at most twenty. After the rollback, a closing line gives the total and the failed count, and says that only the first twenty errors are listed when some were left out. Stopping the loop at the twentieth failure would be simpler, but the failed count would then be wrong, and that count tells the user whether to fix a few cells or the whole column. Merging rows by identical error text looks tempting too, but database messages can quote the offending value, so the groups might still be as many as the rows.

Take a file of 3 rows where only row 2 fails, with key S2. Today msg is the error text followed by " 错误在第2行,关键字：S2'<br>". With the change the same entry comes first, followed by "共3行，其中1行出错。". Now take 500 rows that all fail. Today msg holds 500 entries. With the change it holds the entries for rows 1 to 20, then "共500行，其中500行出错，仅列出前20个错误。".

The boundary matters: exactly 20 failures are all listed and the closing line does not claim that anything was left out, while 21 failures give 20 entries and the extra clause. The msg.Length==0 test stays a sound sign of success, because the first failure is always written and its entry contains fixed text. By the time the summary is built, i has been raised once per source row, so it is the file's row total. The closing line goes at the end, so the start of the message reads as it does now. If Rollback itself throws, the collected text is lost, exactly as today. The comment saying that all failures are reported together stops being true, so it has to be reworded.

An existing test posts an XML file through this import. If it succeeds, it still takes the commit path and gets the same 导入成功 alert. New tests should pin a single failure among good rows, exactly 20 failures, and 21 failures, checking the number of entries and the closing line each time. They should also check that no row of the failed file ends up in the target table.

@@ -173,6 +173,11 @@
 			
 
 				int i=0;
+				// failed counts every row whose insert failed, but only the first maxlisted of them
+				// are written out in msg, so a file that is wrong throughout still gives a readable
+				// message.
+				int failed=0;
+				const int maxlisted=20;
 				int p=0;
 				string pname="";
 				string stud="";
@@ -303,8 +308,9 @@
 					colname = sqlinsertstr+colname + ")" + sqlvaluesstr + vl;
 
                     cmd.CommandText = colname;
-					// A failed row does not stop the loop; its error, its 1-based row number i and
-					// its key are appended to msg, so all failures are reported together.
+					// A failed row does not stop the loop, so every failure is counted. For the
+					// first maxlisted failures the error, the 1-based row number i and the key are
+					// appended to msg and reported together.
 					try
 					{
 						cmd.ExecuteNonQuery();
@@ -312,7 +318,9 @@
 					}
 					catch(Exception e1)
 					{
-						msg += Belbedor.Common.PageBase.ts.StringToAlert(e1.Message) + " 错误在第"+i+"行,关键字："+ stud + "'<br>";
+						failed=failed+1;
+						if(failed<=maxlisted)
+							msg += Belbedor.Common.PageBase.ts.StringToAlert(e1.Message) + " 错误在第"+i+"行,关键字："+ stud + "'<br>";
 					}
 
 
@@ -326,6 +334,12 @@
 				else
 				{
 					mytran.Rollback();
+					// The loop is over, so i is the number of rows in the file. The closing line
+					// gives both totals and says when some errors were left out of the list.
+					msg += "共"+i+"行，其中"+failed+"行出错";
+					if(failed>maxlisted)
+						msg += "，仅列出前"+maxlisted+"个错误";
+					msg += "。";
 					// The import button's handler shows this message; the connection is closed
 					// below.
 					throw new Exception(msg);
